When a recurring Tobit appointment cannot be reproduced faithfully in Outlook, the person who later opens it in Outlook usually never finds out. Only minutely series get a note in the body. Several other cases stay silent:

- other unknown series types from newer sources,
- a recurring item without a series type,
- a series whose end date is unusable and which is therefore cut to end one day after its start,
- a mapping that fails part-way.

In these cases the only trace is a partial error in the migration log, or nothing at all. Every such deviation should be named in the appointment body, with the source series type and subtype, so users can correct the series by hand.

The converter builds a fresh Outlook appointment and, when the source item is recurring, fetches its recurrence pattern and fills it per source type. Daily, weekly, monthly and yearly patterns are mapped. The `None` case leaves the fetched pattern as it is. The default branch behaves differently depending on the source. For older sources it throws a `ConverterException`. For newer sources it describes `Minutely` in `recurSubmitterNotification`, which later ends up at the end of the body. Every other unknown type from a newer source falls through the inner switch without any text; the comment above that switch says so outright.

The local `recurSubmitterNotification` is the file's existing channel for telling the end user that a series is not what it was in the source. Apart from `Minutely`, nothing ever writes to it. The other deviations never reach it.

The first silent deviation is in `SetStartEndDate`. If the source series has an end date, but that date equals `Const.CalendarDateMinValue` or is not after `start` (after the yearly shift of one year), the method does not fail. It sets `PatternEndDate` to `start.AddDays(1)`. A weekly series that ran for months in the source thus becomes one or two occurrences in Outlook, and nobody is told. The method returns `void`, so the caller cannot know this happened.

The second is the catch around the whole recurrence block. Any exception there is turned into `MigratedElement.AddPartialError` plus a `TraceX` line. That covers:

- the `ConverterException` thrown for unknown types on older sources,
- a pattern property that Outlook rejects.

The conversion then continues and saves an appointment whose series is only partially set. The migration log knows about it; the calendar owner does not. The third is the `None` case for an item flagged as recurring: nothing of the source series is carried over, yet the item keeps whatever pattern `GetRecurrencePattern` produced.

I want all of these to produce a short block in the body, in the same shape the `Minutely` case already uses: a header line, then a line naming type and subtype. A small static helper that takes a header and the two enum values gives exactly that. The `Minutely` case switches to it with the header it uses today, "Von der Migration nicht unterstützter wiederkehrender Termin:". The resulting text stays character for character the same: header, "\n", "Typ: " type " Subtyp: " subtype, "\n".

I considered writing a note directly inside `SetStartEndDate`. That would mean passing the notification string in by `ref` through both overloads and all four call sites. It would also mix body text into a method whose job is only to set pattern dates.

Instead, `SetStartEndDate` returns a `bool`:

- true when the series is open-ended or its end date was used,
- false only in the branch that falls back to `start.AddDays(1)`.

The three-argument overload just returns what the four-argument one returns. Each of the four call sites (daily, weekly, monthly, yearly) sets a local `patternEndDateReplaced` when the call returns false. After the switch, a single check appends the end-date note. The method stays private, so no other class is affected by the signature change.

For the catch block to name type and subtype, `tobitRecurType` and `tobitRecurSubtype` have to live outside the try. I declare them before it with the defaults `DvRecurrenceType.None` and `DvRecurrenceSubType.Interval`, and assign them inside the try as before. Reading `RecurrenceType` or `RecurrenceSubType` therefore still happens inside the guarded block. An exception there still becomes a partial error rather than escaping the method, so the error handling is unchanged.

The edge case is that if reading the type itself throws, the body note shows the defaults `None` and `Interval`. The header still correctly says the series was not fully carried over, so I accept that.

The newer-source branch gets a `default` case in its inner switch. It writes a trace line naming the type and adds the same "nicht unterstützter" block as `Minutely`. The `None` case adds a block with its own header, saying the item has no series type and the pattern was not carried over. The catch appends a block saying the series could not be carried over completely, after the existing partial error and trace, which stay as they are.

For older sources, an unknown type still throws inside the try, so it still lands in the catch. Users now get the catch's note there, while the log entry is unchanged. All blocks are appended with `+=`. The `Minutely` assignment also becomes `+=`, which gives the same result because the string is still empty at that point.

Doubled notes are unlikely. The end-date check runs after the switch, inside the try. An exception in a mapping case therefore skips it, and only the catch note appears. The flag is set only from the return value of `SetStartEndDate`, so a failure inside it happens before the flag could be set. The body is still written as `intBody + "\n" + recurSubmitterNotification`. Since every block ends in "\n", several blocks simply follow one another. Items that are not recurring, and recurring items mapped without trouble, get exactly the body they get today: the text plus one newline.

Example one is a weekly series with `RecurrencePatternNoEndDate` false whose end date equals `Const.CalendarDateMinValue`.
- Today the pattern ends one day after `start`, the body is the plain text plus "\n", and nothing is logged as a partial error.
- With the change, `SetStartEndDate` returns false. The body gains "Das Serienende konnte nicht übernommen werden, die Serie endet einen Tag nach ihrem Beginn:\nTyp: Weekly Subtyp: " and the subtype, followed by "\n".
- The pattern itself is set exactly as before.

Example two is an older source with a type not covered by the outer switch.
- Today the `ConverterException` "tobitRecurType ist unbekannt …" is caught, a partial error is added, and the body is the plain text plus "\n".
- Afterwards the partial error is identical, and the body additionally carries "Das Serienmuster konnte von der Migration nicht vollständig übertragen werden:\nTyp: " plus the type and subtype names.

Several comments need mending:
- the one on `recurSubmitterNotification`, which claims it stays empty except for unsupported types;
- the one above the inner switch, which says other unknown types get no note;
- the one above the recurrence try, which should mention the body note;
- the one on the `None` case;
- the summaries of both `SetStartEndDate` overloads, which must describe the new return value.

The comment in the fallback branch, that the series ends one day after start, stays true.

A test should pin down several things:
- the `Minutely` note is byte-identical to today's;
- an unusable end date yields the end-date block;
- a usable end date and an open-ended series yield no block;
- a recurring item of type `None` yields its block;
- an exception inside the mapping yields both the unchanged partial error and the body block;
- an unknown type from a newer source other than `Minutely` is now noted.

@@ -154,20 +154,27 @@
 
                     // Sonderinhalte ermitteln
                     ConverterFolder.SetTraceAndExceptionLine("ConverterCalenderItem.ConvertItem_Internal.Serie");
-                    // Stays empty unless an unsupported recurrence type is met; it is appended to
-                    // the body further down.
+                    // Stays empty unless the series cannot be carried over as it is in the source
+                    // (unsupported or missing type, replaced end date, failed mapping); it is
+                    // appended to the body further down so the user can correct the series.
                     string recurSubmitterNotification = String.Empty;
                     // Serienmuster übertragen
                     if (TobitCalendarItem.IsRecurring)
                     {
+                        // Declared outside the try so the catch below can name type and subtype in
+                        // the body note; the defaults remain only if reading them fails.
+                        DvRecurrenceType tobitRecurType = DvRecurrenceType.None;
+                        DvRecurrenceSubType tobitRecurSubtype = DvRecurrenceSubType.Interval;
+                        // Set when SetStartEndDate had to replace an unusable source end date.
+                        bool patternEndDateReplaced = false;
                         // Any failure in this block, other than a user cancel, is logged as a
-                        // partial error and the conversion continues without a complete recurrence
-                        // pattern.
+                        // partial error and noted in the body, and the conversion continues
+                        // without a complete recurrence pattern.
                         try
                         {
                             // von Tobit einlesen.
-                            DvRecurrenceType tobitRecurType = TobitCalendarItem.RecurrenceType;
-                            DvRecurrenceSubType tobitRecurSubtype = TobitCalendarItem.RecurrenceSubType;
+                            tobitRecurType = TobitCalendarItem.RecurrenceType;
+                            tobitRecurSubtype = TobitCalendarItem.RecurrenceSubType;
                             DvRecurrenceEndFormat tobitRecurenceEndFormat = TobitCalendarItem.RecurrenceEndFormat;
                             // Serienmuster für Outlook Termin erzeugen
                             outlookRecurrence = outlookAppointmentItem.GetRecurrencePattern();
@@ -216,7 +223,7 @@
 
                                         ConverterFolder.SetTraceAndExceptionLine("ConvertCalenderItem66.Convert_Internal - day of week ende");
                                     }
-                                    SetStartEndDate(TobitCalendarItem, outlookRecurrence, start);
+                                    if (!SetStartEndDate(TobitCalendarItem, outlookRecurrence, start)) patternEndDateReplaced = true;
 
                                     ConverterFolder.SetTraceAndExceptionLine("ConvertCalenderItem66.Convert_Internal - Serienmuster täglich fertig");
                                     break;
@@ -231,7 +238,7 @@
                                     // Wednesday.
                                     int daysOfWeekMaskWeekly = TobitCalendarItem.RecurrencePatternDayOfWeekMask;
                                     outlookRecurrence.DayOfWeekMask = (Outlook.OlDaysOfWeek)daysOfWeekMaskWeekly;
-                                    SetStartEndDate(TobitCalendarItem, outlookRecurrence, start);
+                                    if (!SetStartEndDate(TobitCalendarItem, outlookRecurrence, start)) patternEndDateReplaced = true;
                                     ConverterFolder.SetTraceAndExceptionLine("ConvertCalenderItem.Convert_Internal - Serienmuster wöchentlich fertig");
                                     break;
 
@@ -262,7 +269,7 @@
                                         // GetDayOfWeek turns it into one Outlook day flag.
                                         outlookRecurrence.DayOfWeekMask = GetDayOfWeek(TobitCalendarItem.RecurrencePatternDayOfWeek);
                                     }
-                                    SetStartEndDate(TobitCalendarItem, outlookRecurrence, start);
+                                    if (!SetStartEndDate(TobitCalendarItem, outlookRecurrence, start)) patternEndDateReplaced = true;
                                     break;
 
                                 case DvRecurrenceType.Yearly:
@@ -292,12 +299,14 @@
                                     }
                                     // The yearly pattern passes 1, so the source end date is moved
                                     // one year later before it is checked against start.
-                                    SetStartEndDate(TobitCalendarItem, outlookRecurrence, start, 1);
+                                    if (!SetStartEndDate(TobitCalendarItem, outlookRecurrence, start, 1)) patternEndDateReplaced = true;
                                     break;
 
                                 // A recurring item with type None keeps the freshly fetched
-                                // pattern unchanged.
+                                // pattern unchanged; since nothing of the source series is
+                                // carried over, the body says so.
                                 case DvRecurrenceType.None:
+                                    recurSubmitterNotification += BuildRecurrenceNotification("Wiederkehrender Termin ohne Serientyp, das Serienmuster wurde nicht übertragen:", tobitRecurType, tobitRecurSubtype);
                                     break;
 
 
@@ -311,9 +320,9 @@
                                     }
                                     else
                                     {
-                                        // For newer sources only Minutely is handled, by
-                                        // describing it in the body; other unknown types leave the
-                                        // pattern as fetched without any note.
+                                        // For newer sources Minutely and every other unknown type
+                                        // leave the pattern as fetched and are described in the
+                                        // body, so the user sees the series was not carried over.
                                         switch (tobitRecurType)
                                         {
                                             case DvRecurrenceType.Minutely:
@@ -321,14 +330,24 @@
                                                 System.Diagnostics.Trace.WriteLine(startNew.ToString() + " - Serienmuster minütlich (nicht unterstützt)");
                                                 // Example: a minutely series adds a line naming
                                                 // "Minutely" and its subtype to the end of the body.
-                                                recurSubmitterNotification = "Von der Migration nicht unterstützter wiederkehrender Termin:\n";
-                                                recurSubmitterNotification += "Typ: " + tobitRecurType.ToString() + " Subtyp: " + tobitRecurSubtype.ToString() + "\n";
+                                                recurSubmitterNotification += BuildRecurrenceNotification("Von der Migration nicht unterstützter wiederkehrender Termin:", tobitRecurType, tobitRecurSubtype);
+                                                break;
+
+                                            default:
+                                                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + " - Serienmuster " + tobitRecurType.ToString() + " (nicht unterstützt)");
+                                                recurSubmitterNotification += BuildRecurrenceNotification("Von der Migration nicht unterstützter wiederkehrender Termin:", tobitRecurType, tobitRecurSubtype);
                                                 break;
                                         }
                                     }
                                     break;
 
 
+                            }
+                            // The end date fallback in SetStartEndDate shortens the series, so the
+                            // body names it.
+                            if (patternEndDateReplaced)
+                            {
+                                recurSubmitterNotification += BuildRecurrenceNotification("Das Serienende konnte nicht übernommen werden, die Serie endet einen Tag nach ihrem Beginn:", tobitRecurType, tobitRecurSubtype);
                             }
                             System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString() + " - Serienmustereinstellungen beendet");
                         }
@@ -344,6 +363,9 @@
                             MigratedElement.AddPartialError(
                                         "Warnung: Serienmuster konnte nicht ganz korrekt eingestellt werden. " + System.Environment.NewLine + "ConverterFolder.ExceptionLine: " + ConverterFolder.ExceptionLine + System.Environment.NewLine + ex.ToString());
                             TraceX.WriteLine(Level.Error, "Migration", "Serienmuster konnte nicht ganz korrekt eingestellt werden.", ex);
+                            // The partial error reaches only the migration log; the body note
+                            // tells the calendar owner as well.
+                            recurSubmitterNotification += BuildRecurrenceNotification("Das Serienmuster konnte von der Migration nicht vollständig übertragen werden:", tobitRecurType, tobitRecurSubtype);
                         }
                     }
                     // Priorities outside Low, Normal and High leave Importance as the new
@@ -489,20 +511,32 @@
         }
 
         /// <summary>
+        /// Builds one block of the body note for a series that could not be carried over as it is
+        /// in the source: the given header line, then a line naming recurrence type and subtype.
+        /// </summary>
+        private static string BuildRecurrenceNotification(string header, DvRecurrenceType recurType, DvRecurrenceSubType recurSubtype)
+        {
+            return header + "\n" + "Typ: " + recurType.ToString() + " Subtyp: " + recurSubtype.ToString() + "\n";
+        }
+
+        /// <summary>
         /// Used by the daily, weekly and monthly patterns; passes 0 so the source end date is used
-        /// as it is.
-        /// </summary>
-        private void SetStartEndDate(ICalendarItem dvCalendarItem, Outlook.RecurrencePattern outlookRecurrence, DateTime start)
+        /// as it is. Returns false when the source end date had to be replaced.
+        /// </summary>
+        private bool SetStartEndDate(ICalendarItem dvCalendarItem, Outlook.RecurrencePattern outlookRecurrence, DateTime start)
         {
-            SetStartEndDate(dvCalendarItem, outlookRecurrence, start, 0);
+            return SetStartEndDate(dvCalendarItem, outlookRecurrence, start, 0);
         }
 
         /// <summary>
         /// Sets the series start to the appointment start, then either marks the series open-ended
         /// or sets an end date after endDateYearIncreaser years are added to the source end date.
-        /// </summary>
-        private void SetStartEndDate(ICalendarItem dvCalendarItem, Outlook.RecurrencePattern outlookRecurrence, DateTime start, int endDateYearIncreaser)
+        /// Returns false only when that end date is unusable and the series is cut to end one day
+        /// after start; otherwise true.
+        /// </summary>
+        private bool SetStartEndDate(ICalendarItem dvCalendarItem, Outlook.RecurrencePattern outlookRecurrence, DateTime start, int endDateYearIncreaser)
         {
+            bool endDateUsable = true;
             outlookRecurrence.PatternStartDate = start;
             if (dvCalendarItem.RecurrencePatternNoEndDate)
             {
@@ -526,9 +560,11 @@
                     // With no usable end date the series ends one day after start, leaving at most
                     // a single occurrence on most patterns.
                     outlookRecurrence.PatternEndDate = start.AddDays(1);
+                    endDateUsable = false;
                     System.Diagnostics.Trace.WriteLine(DateTime.Now + " - SetStartEndDate: " + start.ToString() + ", PatternEndDate: " + itemEnd.ToString() + " ist KLEINER als start, Tobit.RecurrencePatternNoEndDate: " + dvCalendarItem.RecurrencePatternNoEndDate.ToString());
                 }
             }
+            return endDateUsable;
         }
 
         #endregion Methoden
